Auto-spin on the prize wheel never switches itself off. Once it is on, it keeps spinning until the player turns it off by hand. That includes the spin that unlocks a milestone reward, so the player can miss that the row is now claimable. When the last spin is used, the toggle still shows auto-spin as on even though nothing more can happen, and the saved flag stays on. Auto-spin should turn itself off, both on screen and in the saved data, after the spin that uses the last remaining count. It should also turn off after a spin that reaches an unclaimed milestone. That spin's reward must still be paid out as usual.

Today the auto-spin flag lives in hD_JsonData.AiChou. Only the toggle handler flips it: it inverts the flag, saves with SaveByJson, and sets child 1 of btnAiChou active for on and child 2 active for off. Init sets the same pair of children from the saved value. Nothing else touches the flag. A spin's completion callback clears isZhuaning, pays out by typeId, and stops there. So the flag outlives both situations where continuing makes no sense.

The first situation is running out of spins. __BtnZhuanClick decrements ZhuanPanCount before the tween starts. After the spin that takes it from 1 to 0, the toggle still reads "on" and the saved flag stays true. The auto-spin loop keeps polling with nothing to do. If the count is ever topped up again, the wheel would start turning on its own the moment the panel opens, which the player never chose.

The second situation is milestones. Rows 0, 1 and 2 become claimable when the used count, 50 minus ZhuanPanCount, reaches 5, 15 and 50. While auto-spin is on, reaching a milestone does nothing special. The wheel just keeps going, and the reward row quietly flips to its claim button somewhere below the wheel. Pausing there is the whole point of the feature: the player gets a clear moment to claim.

I want one place that decides whether auto-spin should stop, called from the end of the tween's OnComplete after the typeId switch. Putting it after the switch means the finishing spin still pays out exactly as before, through the tip or through ActiveHD with its multiplier. It also means the decision sees the final count for that spin, because the decrement happened before the tween and no new spin can start while isZhuaning was set. The check returns at once when auto-spin is off. If ZhuanPanCount is zero or below, it turns auto-spin off. Otherwise it computes the used count and turns auto-spin off if that count equals the target of a row whose ZhuanPanHD flag is still false.

The milestone test uses equality, not "at least". With "at least", an unclaimed row that the player chooses to leave for later would switch auto-spin off after every single spin, making the toggle useless until the row is claimed. With equality, only the spin that crosses the threshold stops the loop. Turning auto-spin back on after that behaves normally. The row-2 target of 50 coincides with the zero-count case, and the first branch already covers it.

I could compare against the literal thresholds inline. Instead I keep the three targets in one small read-only array, with a comment that ZhuanPanSanHD uses the same values. The check then loops over rows instead of repeating a three-way switch. I leave ZhuanPanSanHD itself alone, because its texts and row states are not part of this request.

Switching off needs the same three steps the toggle handler performs: set the flag, save, refresh the two children. I move the refresh into a helper and the set-and-save into another. The toggle handler then calls the setter with the inverted value, and init calls only the refresh, since init must not write the save file. This keeps the on-screen toggle, the in-memory flag and the saved JSON from drifting apart. The init comment, which says the handler keeps the pair in step, gets reworded to match, and the header comment gains a sentence about the automatic switch-off.

Here is the first example. ZhuanPanCount is 46, AiChou is on, and ZhuanPanHD[0] is false. A spin leaves 45, so the used count is 5. Today the reward is shown and the next automatic spin follows as soon as the wheel is free and no Panel_HD is open. With the change, the reward is shown the same way, but the used count 5 equals row 0's target and the row is unclaimed. So AiChou becomes false, is saved, and the toggle shows child 2. The second example: ZhuanPanCount is 1 and AiChou is on. The spin leaves 0. Today the toggle stays on forever. Afterwards it flips to off once that last reward is handled. With ZhuanPanCount at 40 the used count is 10, which matches no target, and auto-spin carries on as now.

A manual spin while auto-spin happens to be on also runs through the same callback. If it lands on a milestone or uses the last count, auto-spin turns off too. That is consistent: the stop depends on the wheel's state, not on who pressed the button. When auto-spin is off, the early return keeps manual spins unchanged and avoids an extra save.

A test should pin several things. From 46 remaining with row 0 unclaimed, one spin leaves AiChou false and saved. From 46 with row 0 already claimed, AiChou stays true. From 40, AiChou stays true. From 1, AiChou ends false. In every case the reward for typeId is still produced. Turning the toggle on again after a milestone stop must let the next spin proceed, and the toggle's child 1 and child 2 must always match the saved flag.

@@ -3,9 +3,10 @@
  * turns the wheel button with DOTween toward the matching sector. When the turn completes, it
  * shows a tip or opens Panel_HD with a multiplier. Three milestone rows unlock as spins are used
  * and open Panel_HD when claimed. An auto-spin check, rescheduled every 0.5 seconds through
- * ToolsManager.DelayCall, spins on its own while the AiChou flag is on. isZhuaning blocks new
- * spins and leaving the panel during the two-second turn, and _RemoveAtAll stops both the check
- * loop and the gold refresh.
+ * ToolsManager.DelayCall, spins on its own while the AiChou flag is on. The flag switches itself
+ * off, and is saved, after a spin that uses the last count or brings the used count exactly to an
+ * unclaimed milestone. isZhuaning blocks new spins and leaving the panel during the two-second
+ * turn, and _RemoveAtAll stops both the check loop and the gold refresh.
  */
 using DG.Tweening;
 using PathologicalGames;
@@ -60,6 +61,12 @@
 
         int zhuanCount;//转动次数 控制广告次数
 
+        /// <summary>
+        /// Used-spin counts at which milestone rows 0, 1 and 2 unlock. ZhuanPanSanHD checks the
+        /// same values, so keep them in step.
+        /// </summary>
+        private readonly int[] hdTargets = { 5, 15, 50 };
+
         #region 窗体初始化
 
         public PanelZhuanPan_HD()
@@ -83,10 +90,9 @@
             taskGrids = imgBg.Find("Bg/taskGrids");
 
             txtReduiceCount.text = "剩余次数：" + hD_JsonData.ZhuanPanCount;
-            // The auto-spin toggle shows child 1 when on and child 2 when off. __BtnAIChou keeps
-            // the same pair in step.
-            btnAiChou.transform.GetChild(1).gameObject.SetActive(hD_JsonData.AiChou);
-            btnAiChou.transform.GetChild(2).gameObject.SetActive(!hD_JsonData.AiChou);
+            // The auto-spin toggle shows child 1 when on and child 2 when off. Every later change
+            // of the flag goes through SetAiChou, which refreshes the same pair.
+            RefreshAiChouToggle();
 
             btnHD_1 = taskGrids.GetChild(0).GetChild(4).GetComponent<Button>();
             btnHD_2 = taskGrids.GetChild(1).GetChild(4).GetComponent<Button>();
@@ -202,6 +208,9 @@
                                 default:
                                     break;
                             }
+                            // Runs after the reward, so the spin that uses the last count or
+                            // reaches a milestone still pays out before auto-spin stops.
+                            StopAiChouIfDone();
                         }
                 );
                 zhuanCount++;
@@ -220,12 +229,51 @@
             ToolsManager.Instance.PlayAudio(0);
 
             // The toggle is saved at once, so the auto-spin choice persists.
-            hD_JsonData.AiChou = !hD_JsonData.AiChou;
+            SetAiChou(!hD_JsonData.AiChou);
+
+        }
+
+        /// <summary>
+        /// Sets the auto-spin flag, saves it and refreshes the toggle.
+        /// </summary>
+        private void SetAiChou(bool on)
+        {
+            hD_JsonData.AiChou = on;
             Singleton<HD_DataManager>.Instance.SaveByJson();
-
+            RefreshAiChouToggle();
+        }
+
+        private void RefreshAiChouToggle()
+        {
             btnAiChou.transform.GetChild(1).gameObject.SetActive(hD_JsonData.AiChou);
             btnAiChou.transform.GetChild(2).gameObject.SetActive(!hD_JsonData.AiChou);
-
+        }
+
+        /// <summary>
+        /// Called when a spin finishes. While auto-spin is on, it switches auto-spin off once no
+        /// spins remain, or when the finished spin brought the used count exactly to an unclaimed
+        /// milestone, so the player can claim it before spinning on.
+        /// </summary>
+        private void StopAiChouIfDone()
+        {
+            if (!hD_JsonData.AiChou)
+            {
+                return;
+            }
+            if (hD_JsonData.ZhuanPanCount <= 0)
+            {
+                SetAiChou(false);
+                return;
+            }
+            int used = 50 - hD_JsonData.ZhuanPanCount;
+            for (int i = 0; i < hdTargets.Length; i++)
+            {
+                if (!hD_JsonData.ZhuanPanHD[i] && used == hdTargets[i])
+                {
+                    SetAiChou(false);
+                    return;
+                }
+            }
         }
         private void __BtnXJHD(int index)
         {
